Once a blog load ends, the only thing the page learns is that refreshing has stopped. A center with no entries, a load that broke and an expired session all leave a blank or stale list with no explanation. The page should be able to bind to how the last load ended: whether it failed (an expired session counts as a failure), whether the center really has no entries, and when the entries on display were fetched. A failed reload should keep the entries already on display, and errors should reach callers exactly as they do today.

Besides its commands, the view model offers two things for binding: the BlogEntries list and the IsRefreshing flag. ReloadData raises the flag, awaits the service, assigns the list, and clears the flag in finally. That is enough to stop a spinner, but it says nothing about why the spinner stopped. Every ending looks the same from the outside, apart from whatever the list happens to hold.

Take a first load for a center without any blog entries, where the service hands back an empty list. Under the present lines BlogEntries has a Count of 0 and IsRefreshing is false. Now take a first load in which the service throws. BlogEntries is still null and IsRefreshing is again false. A list control draws both as a blank page, so someone whose connection dropped is led to think the center has published nothing.

The reload case is subtler. Suppose three entries arrived at 10:00 and a reload at 11:00 fails. The assignment never happens, so the three entries stay, which is sensible. But the spinner stops just as it does after a successful reload, and nothing says that the list is an hour old. The invalid session path is similar: the exception is caught and given to the shared handler, and the method then completes normally, so even a caller awaiting it cannot tell.

I want three bindable facts: LoadFailed, LastLoaded and HasNoEntries. LoadFailed says the most recently finished load did not deliver. LastLoaded is a nullable time that belongs to the entries on display, so it moves only when a load succeeds. HasNoEntries is derived from the others and is what an empty message would bind its visibility to. The first two get private setters, because only a load has any business changing them.

A view could try to work out emptiness itself from BlogEntries and IsRefreshing, but that goes wrong before the first load, when the list is null and the flag is false. It also goes wrong after a failure, for the same reason. HasNoEntries therefore requires that no load is running, that the last one did not fail, and that LastLoaded has a value. Only then does it look at the list, and it treats a null list from the service the same as one with a Count of 0.

Another route would be a general catch in ReloadData that turns any exception into a flag or a dialog. I don't want that, because exceptions other than SARInvalidSessionException currently leave the method, and swallowing them would change what an awaiting caller gets. A local variable, loaded, that starts false and becomes true as the last step of the try block gives finally all it needs. It covers the caught session exception, anything the service throws, and even a failure while reading ActiveCenter.IDWP, without a new catch clause.

Counting an expired session as a failed load is a deliberate choice. The handler probably takes the user to a login screen, though that still has to be checked, and in that case the flag is barely noticed. If the page does stay up, claiming success or emptiness would be false, since no entries came back. The handler call itself stays where it is.

Order matters inside the method. At the start, IsRefreshing goes up first and then LoadFailed is cleared, so an error message disappears while a retry runs and the empty message cannot flash in between. At the end, LoadFailed is settled before IsRefreshing drops. If it were the other way round, a failed reload of a list that was already empty would briefly report HasNoEntries as true, because the old LastLoaded value is still there.

HasNoEntries has no setter of its own, so a binding only re-reads it when somebody announces it. Each property it depends on therefore raises it: BlogEntries, IsRefreshing, LoadFailed and LastLoaded. That yields a few more notifications per load than strictly needed, but the rule is easy to keep, and BlogEntries and IsRefreshing can both be set publicly from elsewhere. Their existing notifications remain and still come first.

With the new lines the earlier inputs separate cleanly. The empty center ends with LoadFailed false, LastLoaded set and HasNoEntries true. The broken first load ends with LoadFailed true, LastLoaded null and HasNoEntries false. The failed 11:00 reload ends with the three entries in place, LoadFailed true, LastLoaded still at 10:00 and HasNoEntries false, so a page can say that the update failed and how old the list is.

Two loads can overlap, for instance when an "ActiveResident" change arrives while another load is running. The list already follows whichever load finishes last, while the refreshing flag drops as soon as the first of them finishes, and the new values will follow the same rule as the list. Ordering or cancelling loads would alter which entries end up on display, so it is a separate matter that I leave alone. On the Android side this view model backs the Blog page of the center screen through CenBlogFragment. Nothing it can bind to today is renamed or retyped, so the page keeps working until somebody adds the new bindings.

Tests should use a fake blogs service and pin down the endings: an empty list, a filled list, a null list, an invalid session and some other exception, the last of which must still come out of ReloadData. One more should load successfully and then fail, checking that the entries and LastLoaded survive. Another should fail and then hold a retry open, checking that LoadFailed is already false while IsRefreshing is true. Finally, a test recording HasNoEntries at every notification should show that it is never true during a failing reload of an empty list. LastLoaded uses local time, since it is meant for display, so a test should compare it with a range and not an exact value.

@@ -3,7 +3,9 @@
  * refreshing flag, for binding. Start triggers the first load, ReloadCommand repeats it on
  * request, and an "ActiveResident" property change triggers it again. An invalid session during a
  * load is passed to the shared session handler, and the refreshing flag is cleared whether the
- * load succeeds or fails.
+ * load succeeds or fails. How the last load ended is exposed as well: LoadFailed tells that it
+ * brought no entries back, LastLoaded tells when the entries on display were fetched, and
+ * HasNoEntries tells that the center really has nothing to show.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,7 @@
             {
                 _blogEntries = value;
                 RaisePropertyChanged(() => BlogEntries);
+                RaisePropertyChanged(() => HasNoEntries);
             }
         }
 
@@ -44,6 +47,57 @@
             {
                 _isRefreshing = value;
                 RaisePropertyChanged(() => IsRefreshing);
+                RaisePropertyChanged(() => HasNoEntries);
+            }
+        }
+
+
+        private bool _loadFailed;
+        /// <summary>
+        /// True when the most recently finished load ended without entries being retrieved, an
+        /// invalid session included. It is cleared as soon as another load starts.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get { return _loadFailed; }
+            private set
+            {
+                _loadFailed = value;
+                RaisePropertyChanged(() => LoadFailed);
+                RaisePropertyChanged(() => HasNoEntries);
+            }
+        }
+
+        private DateTime? _lastLoaded;
+        /// <summary>
+        /// Local time at which the entries on display were retrieved, or null when no load has
+        /// succeeded yet. A failed load leaves it alone, just as it leaves BlogEntries alone.
+        /// </summary>
+        public DateTime? LastLoaded
+        {
+            get { return _lastLoaded; }
+            private set
+            {
+                _lastLoaded = value;
+                RaisePropertyChanged(() => LastLoaded);
+                RaisePropertyChanged(() => HasNoEntries);
+            }
+        }
+
+        /// <summary>
+        /// True only when a load has succeeded and brought back nothing, so an empty message can
+        /// be bound to it. It stays false before the first load, during a load and after a
+        /// failed one.
+        /// </summary>
+        public bool HasNoEntries
+        {
+            get
+            {
+                // Every property read here has to raise HasNoEntries from its own setter.
+                return !IsRefreshing
+                    && !LoadFailed
+                    && LastLoaded.HasValue
+                    && (BlogEntries == null || BlogEntries.Count == 0);
             }
         }
 
@@ -92,14 +146,20 @@
         /// <summary>
         /// Sets IsRefreshing before the await and clears it in finally, so a bound spinner stops
         /// even when the service throws; exceptions other than SARInvalidSessionException reach the
-        /// caller after that reset.
+        /// caller after that reset. LoadFailed is settled before IsRefreshing is cleared, so the
+        /// outcome is already known to bindings by the time the spinner stops.
         /// </summary>
         public async Task ReloadData()
         {
+            bool loaded = false;
+
             IsRefreshing = true;
+            LoadFailed = false;
             try
             {
                 BlogEntries = await _blogsService.RetrieveEntriesList(ActiveCenter.IDWP);
+                LastLoaded = DateTime.Now;
+                loaded = true;
             }
             catch (SARInvalidSessionException)
             {
@@ -107,6 +167,9 @@
             }
             finally
             {
+                // Reached with loaded still false for the session exception caught above and for
+                // any exception on its way to the caller.
+                LoadFailed = !loaded;
                 IsRefreshing = false;
             }
         }
